The ArmA terrain reader finds the start of every section but decodes only elevation, peaks, material indices, materials, models and objects. The classed-model list, the four packed byte blocks and the road-net and map-info regions are stepped over and then become unreachable. A caller who wants them has to re-parse the file by hand. Those sections should be readable through the same parser, with the same version rules the constructor uses. A raw section that runs past the end of the file should fail loudly, not come back short. The four unknown grids can stay as they are.

The constructor walks the whole file and records an offset for each section. Several of those offsets are never read again. pClassedModels, pPackedRandom, pPackedBytes1, pPackedBytes2, pPackedBytes3, pRoadNets and pMapInfos are all computed and stored, and no getter uses them. Anyone who wants the classed models or the road nets from a terrain has to repeat the constructor's walk on their own. That means redoing the version-24 switch between LZO and LZSS and the version-dependent size of the first packed block. The parser already knows all of this, so it should hand those sections out.

The constructor comments already describe the layouts the new readers need. A classed-model record is two zero-terminated strings followed by four floats. The constructor skips it with two ReadChar loops and a 16-byte position step. The four packed blocks are chained with readLZ2, and each gets a fixed unpacked length. The block at pPackedRandom is gridX*gridY bytes in version 24 and texX*texY*2 bytes before that. The block at pPackedBytes1 is gridX*gridY bytes. pPackedBytes2 is texX*texY bytes. pPackedBytes3 is gridX*gridY bytes. The road nets and map infos are plain byte ranges. pObjects is pRoadNets + sizeRoadNets and pFileEnd is pMapInfos + sizeMapInfo, so sizeRoadNets and sizeMapInfo are byte lengths of uncompressed regions.

For the packed blocks I reuse unpack. It already picks LZO for version 24 and LZSS otherwise, matching what readLZ and readLZ2 did during the skip. The only thing the getters add is seeking first. I add a small private helper that sets memStream.Position to the offset and calls unpack with the expected length. That keeps each getter to one line. getElevation already follows the same pattern inline. I leave it alone because it also writes its debug dump, and changing it is not part of this task.

The length of the first block is the one place where duplicated logic could drift. Today the constructor chooses between gridX * gridY and texX * texY * 2u in an if/else around two readLZ2 calls. A getter for that block needs the identical choice. So I move it into a private method and use it in both places: the constructor passes its result to readLZ2, and the getter passes it to unpack. The constructor's offset arithmetic stays the same. pPackedBytes1 is still pPackedRandom plus readLZ2's return value for the same expected length. I update the comment above that line to say the choice is shared.

For example, take a version 17 terrain with texX and texY both 16. The helper gives 16*16*2 = 512. Before the change the constructor called readLZ2(512) on the else branch, and afterwards it calls readLZ2(512) through the helper. getPackedRandom unpacks 512 bytes with LZSS. For a version 24 terrain with gridX and gridY both 4, the helper gives 16. readLZ2, which is readLZO there, gets 16, and getPackedRandom unpacks 16 bytes with LZO.

The other three packed getters pass the same expressions the constructor passes. In that same version 17 example, getPackedBytes2 returns 256 bytes. getPackedBytes1 and getPackedBytes3 each return gridX*gridY bytes. I name the getters after the fields rather than guess what the blocks mean. The constructor's own notes on the last two readLZ2 calls ("items -> m_txtIds" and "m_random -> packedRandom") go into the doc comments as they stand, so nobody has to cross-reference.

For the classed models I need a return type that keeps the two strings and the four floats together. I add a small public struct nested in the class with fields className, modelPath and values. The field names are probably right given the section name, but the first string is probably a class name rather than something certain, so the doc comment describes the raw layout. A struct matches how WRP_Object is filled in getObjects: elements are assigned field by field without new. The getter seeks to pClassedModels, reads the count as a uint, and then reads two strings with readAsciiz, the same way getModels reads model paths. It finishes each record with four ReadSingle calls. That consumes exactly the bytes the constructor stepped over, two zero-terminated strings plus 16 bytes. I also extend the constructor comment on that loop to point at the getter, as the other skip loops do.

The road nets and map infos have no decoder here, and I do not want to invent one. Returning the raw bytes is honest and still useful. A caller can save them or decode them elsewhere without finding the offsets again. A shared private reader seeks to the offset and calls input.ReadBytes with the size cast to int. BinaryReader.ReadBytes quietly returns fewer bytes when the stream ends early. So I compare the returned length with the size and throw. I use the file's existing style, a plain Exception with a short sentence. The messages are "road net section is truncated." and "map info section is truncated.". For example, if sizeRoadNets is 40 but only 30 bytes remain from pRoadNets, the caller gets that exception instead of a 30-byte array. A size above int.MaxValue would go negative in the cast, and ReadBytes would probably reject it with its own argument exception. That is acceptable for a value that cannot fit in memory anyway.

The four unknown grids stay undecoded on purpose. Their layout starts like the material-index grid: a flag byte, then columns and rows, then packed data. But getMaterialIndices assumes two bytes per cell, and nothing in the constructor says the unknown grids use that cell size. skipGridCompressed probably works out the packed length without knowing the cell width, so it offers no hint. Guessing would produce silently wrong data. I say in the class header comment that these grids stay skipped. The same comment lists what the new getters cover, so the header still matches what the class does.

Nothing existing changes for callers. The constructor signature, the version checks and their exception texts stay the same. So do the overridden getters, the debug dump in getElevation, and every protected field. The new members are plain public methods, not overrides, so OPRW needs no change. The nested struct adds a type name inside OPRW_ArmA without touching any type outside it.

All getters share memStream and input, and each sets the position before reading. So they remain order-independent, as the header comment promises. Calling getClassedModels between getModels and getObjects, for instance, does not disturb getObjects. getObjects seeks to pObjects itself after calling getModels.

A test should build a small terrain of each format with a known classed-model list. It should check that getClassedModels returns the two strings and four floats of every record in order. It should check the lengths of the four packed blocks for both version 17 and version 24, in particular 512 versus 16 in the examples above. It should compare the road-net and map-info arrays with the bytes written, and cut a file short inside the map-info region to confirm the "map info section is truncated." exception. Existing assertions on elevation, models, objects, indices, peaks and materials should pass unchanged, because the constructor computes the same offsets.

One last point is the unpacked length itself. unpack trusts readLZO or readLZSS to fill the expected number of bytes. If a packed block is corrupt, those readers probably throw or return a short array, and that is the same behaviour getElevation and getMaterialIndices already have. I do not add a separate length check for the packed getters, because that would differ from how the existing packed reads treat the same condition.

@@ -3,7 +3,9 @@
  * then walks every section in file order, storing each section's start offset in a p* field. It
  * steps over the section bodies without keeping them. The getters later seek the shared memStream
  * and input reader to those offsets and decode one section each, so they depend on the
- * constructor's offsets and may be called in any order. Version 24 switches both skip readers to
+ * constructor's offsets and may be called in any order. Besides the overrides of OPRW, getters
+ * return the classed models, the four packed byte blocks and the raw road-net and map-info
+ * bytes; only the four unknown grids stay undecoded. Version 24 switches both skip readers to
  * LZO, and unpack makes the same choice when it decodes.
  */
 using System.Windows.Media.Media3D;
@@ -32,6 +34,16 @@
 	    protected uint sizeRoadNets;
 	    protected uint pRoadNets;
 	    protected uint pMapInfos;
+
+        /// <summary>
+        /// One classed-model record: two zero-terminated strings and then four floats.
+        /// </summary>
+        public struct ClassedModel
+        {
+            public string className;
+            public string modelPath;
+            public float[] values;
+        }
         
         public OPRW_ArmA(string file)
         {
@@ -99,12 +111,9 @@
             /**************** Arma II ****************/
             memStream.Position = pPackedRandom;
             // The first packed block holds gridX*gridY bytes in version 24 but texX*texY*2 bytes
-            // before. readLZ2's result is treated as the packed length, to chain the offsets.
-            if (format == WRP_Format.OPRW24){
-                pPackedBytes1 = pPackedRandom + readLZ2(gridX * gridY); 
-            } else {
-                pPackedBytes1 = pPackedRandom + readLZ2(texX * texY * 2u); 
-            }
+            // before, as packedRandomLength decides for getPackedRandom too. readLZ2's result is
+            // treated as the packed length, to chain the offsets.
+            pPackedBytes1 = pPackedRandom + readLZ2(packedRandomLength());
             
             // Elevation is one 4-byte float per grid cell. getElevation unpacks the same
             // gridX*gridY*4 bytes.
@@ -130,7 +139,7 @@
             pClassedModels = (uint)memStream.Position;
             count = input.ReadUInt32();
             // Each classed-model record is two zero-terminated strings followed by four floats (16
-            // bytes).
+            // bytes). getClassedModels later reads the same layout from pClassedModels.
             for (long i = 0; i < count; ++i)
             {
                 while (input.ReadChar() != '\0') ;
@@ -207,6 +216,43 @@
             return data;
         }
 
+        /// <summary>
+        /// Number of bytes the block at pPackedRandom unpacks to: gridX*gridY in version 24,
+        /// texX*texY*2 before. The constructor and getPackedRandom both use it.
+        /// </summary>
+        private uint packedRandomLength()
+        {
+            if (format == WRP_Format.OPRW24)
+            {
+                return gridX * gridY;
+            }
+            return texX * texY * 2u;
+        }
+
+        /// <summary>
+        /// Seeks to a packed block and unpacks it to the given number of bytes.
+        /// </summary>
+        private byte[] unpackAt(uint offset, uint expected)
+        {
+            memStream.Position = offset;
+            return unpack(expected);
+        }
+
+        /// <summary>
+        /// Reads an uncompressed section of the given byte length, failing when the file ends
+        /// early.
+        /// </summary>
+        private byte[] readRawSection(uint offset, uint size, string name)
+        {
+            memStream.Position = offset;
+            byte[] bytes = input.ReadBytes((int)size);
+            if (bytes.Length != size)
+            {
+                throw new Exception(name + " section is truncated.");
+            }
+            return bytes;
+        }
+
         override public string[] getModels()
         {
             memStream.Position = pModels;
@@ -218,6 +264,27 @@
                 models[i] = readAsciiz();
             }
             return models;
+        }
+
+        /// <summary>
+        /// Reads the classed-model records at pClassedModels: a uint count, then per record two
+        /// zero-terminated strings and four floats.
+        /// </summary>
+        public ClassedModel[] getClassedModels()
+        {
+            memStream.Position = pClassedModels;
+            ClassedModel[] classed = new ClassedModel[input.ReadUInt32()];
+            for (int i = 0; i < classed.Length; i++)
+            {
+                classed[i].className = readAsciiz();
+                classed[i].modelPath = readAsciiz();
+                classed[i].values = new float[4];
+                for (int j = 0; j < 4; j++)
+                {
+                    classed[i].values[j] = input.ReadSingle();
+                }
+            }
+            return classed;
         }
 
         override public float[,] getPeaks()
@@ -294,5 +361,53 @@
             }
             return objects;
         }
+
+        /// <summary>
+        /// Unpacks the first packed block, packedRandomLength() bytes long.
+        /// </summary>
+        public byte[] getPackedRandom()
+        {
+            return unpackAt(pPackedRandom, packedRandomLength());
+        }
+
+        /// <summary>
+        /// Unpacks the gridX*gridY bytes that sit between the first block and the elevation.
+        /// </summary>
+        public byte[] getPackedBytes1()
+        {
+            return unpackAt(pPackedBytes1, gridX * gridY);
+        }
+
+        /// <summary>
+        /// Unpacks the texX*texY bytes after the map-info size (items -> m_txtIds).
+        /// </summary>
+        public byte[] getPackedBytes2()
+        {
+            return unpackAt(pPackedBytes2, texX * texY);
+        }
+
+        /// <summary>
+        /// Unpacks the gridX*gridY bytes that follow (m_random -> packedRandom).
+        /// </summary>
+        public byte[] getPackedBytes3()
+        {
+            return unpackAt(pPackedBytes3, gridX * gridY);
+        }
+
+        /// <summary>
+        /// Returns the sizeRoadNets raw bytes at pRoadNets, undecoded.
+        /// </summary>
+        public byte[] getRoadNetBytes()
+        {
+            return readRawSection(pRoadNets, sizeRoadNets, "road net");
+        }
+
+        /// <summary>
+        /// Returns the sizeMapInfo raw bytes at pMapInfos, undecoded.
+        /// </summary>
+        public byte[] getMapInfoBytes()
+        {
+            return readRawSection(pMapInfos, sizeMapInfo, "map info");
+        }
     }
 }
